A shell's blend between its start and end textures only changes when someone calls SetTexture again. A gradual sky change, such as dusk to night, therefore needs outside code to compute a new amount every frame and pass both textures back in.

Let a caller ask once for a shell's blend to move evenly to a given amount over a given time, starting from where it stands, and let Proc carry it there. A zero or negative time should apply the amount at once. Callers should be able to tell whether a shell is still blending, and SetTexture should override a running blend.

SetTexture takes a start texture, an end texture and a lerpAmount, and writes all three into the shell's property block. That amount is a snapshot. Nothing in the method remembers it beyond the block, and nothing gives it a direction or a duration. As its own summary says, the values wait in the block and reach the renderer on the next Proc call.

Proc is already the place where things move by themselves. The header comment says it is called each frame and advances each shell's spin, and the loop ends by handing the shell's block to its renderer. Rotation is therefore configured once and then runs, while the texture blend has to be fed from outside. A start texture, an end texture and a lerp amount exist in order to go from one sky to another, so this is the setting that most wants to run over time, and it is the one that cannot.

Today's cost falls on the caller. To blend over four seconds it has to keep its own timer per shell, work out the fraction, clamp it at the end, and call SetTexture every frame with two textures that have not changed. If it wants to turn back halfway, it also has to remember how far it got, because the dome offers no way to continue from the current amount.

I want one request per shell: a target amount and a duration. I leave the textures out of that request, because SetTexture already sets them together with a starting amount. A dusk change is then SetTexture with an amount of 0, followed by one SetTextureFade towards 1. Taking textures in the new method as well would give two ways to set the same pair, and would make it awkward to reverse a blend whose textures are already in place.

The fade starts from wherever the shell's blend stands, so the class has to know that number. I keep it in an array, shellLerp, beside the other per-shell arrays, instead of reading it back from the property block. Every write of the amount goes through one small private method that updates the array and the block together, so the two cannot drift apart. SetTexture, an immediate fade and an advancing fade all use it.

For the running fade I store the amount it starts from, the target, the time spent so far and the duration. The alternative is a speed per shell, added each frame in the way the spin is. That needs less state, but it has to check which side of the target it is on, and it collects rounding error on the way. With the start and target kept, each frame's amount comes straight from the fraction of time spent, and the last one is the target itself.

Take a shell given SetTexture with 0 and then asked to reach 1 over 4, with Proc called in steps of 0.5. Under the present lines the block holds 0 after every one of those calls, until someone calls SetTexture again. Under the new lines the first call stores 0.125, the second 0.25, the fourth 0.5, and the eighth brings the time to 4 and stores exactly 1. From then on the shell has no fade running and the amount stays at 1.

A second example is the change of mind. After two of those steps the amount is 0.25, and the caller asks for 0 over 2. The new fade starts from 0.25, so the next step of 0.5 is a quarter of the way and stores 0.1875. Nothing jumps. Had the start been fixed at 0 or 1, the sky would visibly snap at the moment of the reversal, which is why the starting point is not something the caller has to pass.

Frame times are uneven, so the end has to be safe against overshoot. If 3.5 of a 4 second fade is spent and a slow frame brings 1 more, the time is 4.5, which is past the duration, and the target is stored instead of an extrapolated value. Before that point the amount goes through Mathf.Lerp, which clamps its fraction between 0 and 1, so even an odd negative step cannot push the amount beyond its start.

A duration of zero or less means there is nothing to spread out. I treat it as taking the amount at once: any running fade ends and the value goes straight into the block, to reach the renderer on the next Proc just as a SetTexture value does. This also keeps a zero out of the division. It lets a zero duration double as the mark for a shell with no fade, so freshly allocated arrays already describe a dome at rest and no separate flag is needed.

SetTexture has to win over a running fade. If it did not, the amount it is given would survive only until the next Proc, which would overwrite it with the fade's own value. So it clears the fade and then stores its amount. Code that already drives the blend by calling SetTexture every frame never starts a fade, and for it the same two textures and the same number land in the block as before. The summary on SetTexture needs to say that a fade stops there.

One starting case deserves a plain word in the comment. A shell that has never had SetTexture or a fade has a stored amount of 0, and a timed fade begins from that. The material may well carry a different default, but I do not read it: the ordinary order is to set the textures first, and guessing from a material would make the start depend on something the caller never stated.

The caller also needs to know when a blend is over, most obviously to put the next pair of textures in place. A query per shell, IsTextureFading, answers that from the stored duration. I prefer it to a callback, since nothing around these lines uses events and the surrounding style is plain methods taking an index. In Proc, the fade advances just before the block is handed to the renderer, so each new amount is shown in the same call that computes it and not one frame late.

A test should pin down the amounts of the first example, including the exact target at the end, and the query turning false on that same call. It should also cover a step that overshoots, a reversal that continues from the current amount, a duration of zero, and SetTexture in the middle of a fade, after which further Proc calls leave the given amount alone. Two shells with different durations are worth one case too, since all of the state is held per index.

@@ -2,7 +2,8 @@
  * Animates a sky dome made of nested shells, one for each MeshRenderer found under the object.
  * Initialize sizes the per-shell arrays and must run first. The Set methods then configure each
  * shell by index. Proc, called each frame, moves the dome to the camera and advances each shell's
- * spin. It also pushes the rotate and scale matrices along with any textures stored by SetTexture.
+ * spin and any texture fade started by SetTextureFade. It also pushes the rotate and scale matrices
+ * along with any textures stored by SetTexture.
  * SetGradient writes to the shared material instead, so it affects every renderer that shares that
  * material.
  */
@@ -42,6 +43,17 @@
 
 		private float[] shellAngle;
 
+		private float[] shellLerp;
+
+		private float[] shellFadeFrom;
+
+		private float[] shellFadeTo;
+
+		private float[] shellFadeTime;
+
+		// Zero while the shell has no fade running.
+		private float[] shellFadeDuration;
+
 		private MaterialPropertyBlock[] shellMpb;
 
 		private Vector3 perspectiveScale = Vector3.one;
@@ -55,6 +67,15 @@
 			{
 				return this.shellLength;
 			}
+		}
+
+		/// <summary>
+		/// True from a SetTextureFade call with a positive duration until Proc reaches the target
+		/// or another call ends the fade.
+		/// </summary>
+		public bool IsTextureFading(int index)
+		{
+			return this.shellFadeDuration[index] > 0f;
 		}
 
 		public void Initialize()
@@ -75,6 +96,11 @@
 			this.shellAxis = new Vector3[this.shellLength];
 			this.shellOmega = new float[this.shellLength];
 			this.shellAngle = new float[this.shellLength];
+			this.shellLerp = new float[this.shellLength];
+			this.shellFadeFrom = new float[this.shellLength];
+			this.shellFadeTo = new float[this.shellLength];
+			this.shellFadeTime = new float[this.shellLength];
+			this.shellFadeDuration = new float[this.shellLength];
 			this.shellMpb = new MaterialPropertyBlock[this.shellLength];
 			for (int i = 0; i < this.shellLength; i++)
 			{
@@ -107,6 +133,8 @@
 				Matrix4x4 value2 = Matrix4x4.TRS(Vector3.zero, q2 * Quaternion.AngleAxis(this.shellAngle[i], quaternion * this.shellAxis[i]), Vector3.one);
 				this.shellMpb[i].SetMatrix(this.SHADER_PROPERTY_ROTATEMATRIX, value2);
 				this.shellMpb[i].SetMatrix(this.SHADER_PROPERTY_SCALEMATRIX, value);
+				// The fade moves before the block is handed over, so its new amount shows this frame.
+				this.AdvanceFade(i, elapsedTime);
 				this.shell[i].SetPropertyBlock(this.shellMpb[i]);
 			}
 		}
@@ -137,12 +165,58 @@
 
 		/// <summary>
 		/// These values are stored in the shell's property block only. They reach the renderer on
-		/// the next Proc call.
+		/// the next Proc call. A fade running on the shell stops, and lerpAmount takes its place.
 		/// </summary>
 		public void SetTexture(int index, Texture2D startTex, Texture2D endTex, float lerpAmount)
 		{
 			this.shellMpb[index].SetTexture(this.SHADER_PROPERTY_STARTTEX, startTex);
 			this.shellMpb[index].SetTexture(this.SHADER_PROPERTY_ENDTEX, endTex);
+			this.shellFadeDuration[index] = 0f;
+			this.StoreLerpAmount(index, lerpAmount);
+		}
+
+		/// <summary>
+		/// Moves the shell's texture blend evenly from its current amount to lerpAmount. The duration
+		/// is in the same unit as the elapsedTime given to Proc; zero or less applies lerpAmount at
+		/// once. A shell that has had neither SetTexture nor a fade starts from 0.
+		/// </summary>
+		public void SetTextureFade(int index, float lerpAmount, float duration)
+		{
+			if (duration <= 0f)
+			{
+				this.shellFadeDuration[index] = 0f;
+				this.StoreLerpAmount(index, lerpAmount);
+				return;
+			}
+			this.shellFadeFrom[index] = this.shellLerp[index];
+			this.shellFadeTo[index] = lerpAmount;
+			this.shellFadeTime[index] = 0f;
+			this.shellFadeDuration[index] = duration;
+		}
+
+		private void AdvanceFade(int index, float elapsedTime)
+		{
+			float duration = this.shellFadeDuration[index];
+			if (duration <= 0f)
+			{
+				return;
+			}
+			this.shellFadeTime[index] += elapsedTime;
+			float time = this.shellFadeTime[index];
+			if (time >= duration)
+			{
+				// The target is stored as given, so a long frame cannot overshoot it.
+				this.shellFadeDuration[index] = 0f;
+				this.StoreLerpAmount(index, this.shellFadeTo[index]);
+				return;
+			}
+			this.StoreLerpAmount(index, Mathf.Lerp(this.shellFadeFrom[index], this.shellFadeTo[index], time / duration));
+		}
+
+		private void StoreLerpAmount(int index, float lerpAmount)
+		{
+			// The amount is kept beside the property block so that a later fade can start from it.
+			this.shellLerp[index] = lerpAmount;
 			this.shellMpb[index].SetFloat(this.SHADER_PROPERTY_LERPAMOUNT, lerpAmount);
 		}
 	}
